Several rod tests cannot fail when the behaviour they describe is broken. The sort test seeds ages equal to levels, so a newest sort that ordered by level would still pass, even though the comment claims each sort gives a distinct order. After enhancing, fusing or equipping, the tests read back only ids and levels, or a single entry. A level, EXP, age or equipped flag left at the wrong index after rods are removed or moved would go unnoticed. The tests should catch these faults. Every rod's saved record must be checked in full, and the seeded data must tell the two sorts apart.

The `Rods` helper saves five parallel lists, one entry per rod at the same index: id, level, EXP fraction, time, and an equipped flag that is true only for index 0. The game keeps a rod's data split across these lists. So whenever rods are removed (enhance, fusion) or a flag moves (equip), every list has to be compacted or updated in step with the ids. If one list is not, the next load pairs a rod with another rod's level, age or flag.

The assertions only partly test this. After the first enhance, the test checks the id list, the level list and EXP entry 1. After the second enhance it checks ids plus the level and EXP at index 1. The fusion test checks ids and, at the end, that all levels are 1. No test reads the time list after a removal. Only the equip test reads the equipped list.

A concrete fault would slip through. An enhance that removes the sacrificed ids and levels but leaves the times uncompacted would keep times 1, 2, 3 for C1, D1, D2 instead of 1, 3, 6. Every current assertion would still pass.

The sort test has a separate, sharper hole. It seeds D1 at level 3 and time 3, C1 at level 1 and time 1, and B1 at level 2 and time 2. The comment says "Levels 3, 1, 2 and ages 3, 1, 2, so each sort gives a distinct order". Because the ages equal the levels, the newest sort by time 1, 2, 3 gives C1, B1, D1. That is exactly the ascending level order asserted two clicks earlier. If the newest button sorted by level instead of time, the test would pass unchanged. The comment is false for the seed it describes.

For the sort test I reseed the ages so they do not follow the levels: D1 keeps level 3 with time 2, C1 keeps level 1 with time 3, and B1 keeps level 2 with time 1. The two level sorts still give C1, B1, D1 and D1, B1, C1, because levels are unchanged. The newest sort by time 1, 2, 3 now gives B1, D1, C1, which is neither level order, so a wrong sort key is caught.

Changing the ages does not disturb the first half of that test. The first equip test uses times 1, 2, 3, and this test used 3, 1, 2. In both, the comments say Rod1 and Rod2 are the rods at saved index 1 and 2, so the shown list follows the saved order and not the time. "Rod2 is B1" still holds with B1 at time 1.

I also assert, after the sorts, that `GetEquippedData()` still returns D1. Sorting reorders the in-memory items, and the equipped flag must travel with its rod rather than stay at an index.

For the parallel lists, I considered adding five `LoadList` asserts at each checkpoint, in the style the file already uses for ids and levels. That would multiply lines. It would also still compare lists separately, so a test could pass with each list right in isolation but of different lengths.

Instead I add one small reader next to `Owned()`. It loads all five lists, asserts that each has as many entries as the id list, and zips them into one (id, level, exp, time, equipped) tuple per rod. A companion `Expected` takes tuples shaped like the ones `Rods` takes, so a tuple literal such as ("C1", 1, 0, 1, true) converts its ints to the float and double fields. Each checkpoint then becomes one comparison of whole records. The `Rods` helper and its signature stay as they are, because other tests seed through it with the same tuples.

The enhance test gains the most. The seed has two copies of D2: time 2 at index 1 and time 6 at index 5. Rod1 is the one at index 1, so the survivor must be the time-6 copy. Under the present lines, an enhance that removed index 5 instead, leaving D2 with time 2, passes. With the full records, the expected state after the first enhance is C1 (1, 0, time 1, equipped), D1 (2, 0.25, time 3) and D2 (1, 0, time 6). After the second it is C1 (1, 0, 1, equipped) and D1 (2, 0.5, 3). These values all follow from the seed and the arithmetic the existing comments already spell out.

In the enhance-rules test the enhance is refused with the popup. There I assert that the saved records are still the seed: D1 equipped at time 1 and D2 at time 2. A refusal that still rewrote or dropped something would be caught.

In the fusion test, after the first fusion the three remaining seeded rods must keep their records: D1 (1, 0, 1, equipped), C1 (9, 1, 4) and C2 (9, 1, 5). These are the maxed values, which shows the compaction skipped the right two. The appended rod must be the result id at level 1 with EXP 0 and not equipped. I do not pin its time, because nothing in the test fixes what time a fused rod gets.

After the second fusion I compare id, level, EXP and flag for D1, the first new rod and the second new rod. I also check that D1 still has time 1 and that the first new rod kept the time it had after the first fusion. The existing "all levels are 1" assertion stays. The comment "Rods made by fusion start at level 1" is extended to cover EXP and the flag.

In the fusion-rules test, the comment says only C2 at Rod2 is hidden once D2 is the base. C1 at Rod3 is the same class as C2 and must be hidden too, yet nothing asserts it. I add the Rod3 check and mend the comment. I also assert that the fuse with one empty slot leaves the saved records as seeded, just as for the refused enhance.

The equip test keeps its flag assertion and adds the full records: D1 (1, 0, 1, false), C1 (1, 0, 2, true) and B1 (1, 0, 3, false). Moving the flag must not touch the other fields.

No existing check is dropped or loosened. Every old assertion either remains or, in the sort test, is replaced by one that pins a stricter order. No caller of `Rods` sees a difference. The boat tests are untouched, since they involve no rod lists.

@@ -31,6 +31,25 @@
 	/// </summary>
 	static List<string> Owned() { return InventoryRodData.Instance.items.Select(r => r.rodId).ToList(); }
 
+	/// <summary>
+	/// Reads the five saved lists back as one record per rod, so that a list left out of step
+	/// with the ids after a rod is moved or removed shows as a wrong record.
+	/// </summary>
+	static List<(string id, int level, float exp, double time, bool equipped)> Saved()
+	{
+		List<string> ids = ES2.LoadList<string>("Save_InventoryRodId");
+		List<int> levels = ES2.LoadList<int>("Save_InventoryRodLevel");
+		List<float> exps = ES2.LoadList<float>("Save_InventoryRodExp");
+		List<double> times = ES2.LoadList<double>("Save_InventoryRodTime");
+		List<bool> equipped = ES2.LoadList<bool>("Save_InventoryRodEquipped");
+		// Every list must hold one entry per id; a shorter one would lose rods on the next load.
+		Assert.Equal(new[] { ids.Count, ids.Count, ids.Count, ids.Count }, new[] { levels.Count, exps.Count, times.Count, equipped.Count });
+		return ids.Select((id, i) => (id, level: levels[i], exp: exps[i], time: times[i], equipped: equipped[i])).ToList();
+	}
+
+	/// <summary>The records Saved should read, written like the tuples Rods takes plus the flag.</summary>
+	static (string id, int level, float exp, double time, bool equipped)[] Expected(params (string id, int level, float exp, double time, bool equipped)[] rods) { return rods; }
+
 	[Fact]
 	public void J27_AnEquippedRodIsSavedShownInTheStatusAndReeledInTheOcean()
 	{
@@ -40,8 +59,10 @@
 		// Rod1 is C1, the second rod.
 		Prep.Play("click InventoryButton", "wait 1", "click Rod1", "click EquipButton", "click Tab0");
 
-		// Equipping moves the flag: only the second rod is now equipped.
+		// Equipping moves the flag: only the second rod is now equipped, and every rod keeps its
+		// own level, EXP and age.
 		Assert.Equal(new[] { false, true, false }, ES2.LoadList<bool>("Save_InventoryRodEquipped"));
+		Assert.Equal(Expected(("D1", 1, 0, 1, false), ("C1", 1, 0, 2, true), ("B1", 1, 0, 3, false)), Saved());
 		Assert.Equal(("LEVEL 1", "0%", "C1"), (Prep.Text("StatusWindow/Level"), Prep.Text("EncyclopediaPercent"), Prep.Text("StatusWindow/Rod1/RodName")));
 		Assert.Equal(("Ability 1", "Ability 2"), (Prep.Text("rodAbilities0"), Prep.Text("rodAbilities1")));
 		Prep.Play("click Inventory/FrameTemplate/ExitButton", "wait 1", "click SailButton", "wait 1", "click PlayButton");
@@ -54,21 +75,24 @@
 	[Fact]
 	public void J27_ARodOfAnUnreachedSiteIsLockedAndRodsSortByLevelAndAge()
 	{
-		// Levels 3, 1, 2 and ages 3, 1, 2, so each sort gives a distinct order.
-		Prep.Town("equip-sort", () => { ES2.Save(3, "save_lastsite"); Rods(("D1", 3, 0, 3), ("C1", 1, 0, 1), ("B1", 2, 0, 2)); });
+		// Levels 3, 1, 2 and ages 2, 3, 1: the ages do not follow the levels, so each sort gives
+		// a distinct order and a newest sort that went by level would be caught.
+		Prep.Town("equip-sort", () => { ES2.Save(3, "save_lastsite"); Rods(("D1", 3, 0, 2), ("C1", 1, 0, 3), ("B1", 2, 0, 1)); });
 		// Rod2 is B1, whose site is not reached, so the button reads LOCKED and D1 stays equipped.
 		Prep.Play("click InventoryButton", "wait 1", "click Rod2", "click EquipButton");
 		Assert.Equal("LOCKED", Prep.Text("EquipButton/Label"));
 		Assert.Equal("D1", InventoryRodData.Instance.GetEquippedData().rodId);
 
 		// A first level sort is ascending (C1 1, B1 2, D1 3) and a second click reverses it; the
-		// newest sort orders by saved time 1, 2, 3.
+		// newest sort orders by saved time 1, 2, 3 (B1, D1, C1), which neither level order gives.
 		Prep.Play("click SortLevelButton");
 		Assert.Equal(new[] { "C1", "B1", "D1" }, Owned());
 		Prep.Play("click SortLevelButton");
 		Assert.Equal(new[] { "D1", "B1", "C1" }, Owned());
 		Prep.Play("click SortNewButton");
-		Assert.Equal(new[] { "C1", "B1", "D1" }, Owned());
+		Assert.Equal(new[] { "B1", "D1", "C1" }, Owned());
+		// Sorting moves the rods, not the equipped flag: D1 is still the equipped rod.
+		Assert.Equal("D1", InventoryRodData.Instance.GetEquippedData().rodId);
 		Check.NoErrors();
 	}
 
@@ -89,11 +113,15 @@
 		Assert.Equal(new[] { "C1", "D1", "D2" }, ES2.LoadList<string>("Save_InventoryRodId"));
 		Assert.Equal(new[] { 1, 2, 1 }, ES2.LoadList<int>("Save_InventoryRodLevel"));
 		Assert.Equal(0.25f, ES2.LoadList<float>("Save_InventoryRodExp")[1]);
+		// The rods that stay keep their own age and flag: the D2 left is the later copy (age 6),
+		// since Rod1 took the one at index 1, and C1 is still the equipped rod.
+		Assert.Equal(Expected(("C1", 1, 0, 1, true), ("D1", 2, 0.25f, 3, false), ("D2", 1, 0, 6, false)), Saved());
 		Assert.Equal("RodD1", Check.LastEvent("Enhance_Rod").Data["Base Rod "]);
 		// The base stays chosen, now Rod1: a second enhance in the visit goes to it.
 		Prep.Play("click RodList/Rod2", "click EnhanceButton", "wait 2");
 		Assert.Equal(new[] { "C1", "D1" }, ES2.LoadList<string>("Save_InventoryRodId"));
 		Assert.Equal((2, 0.5f), (ES2.LoadList<int>("Save_InventoryRodLevel")[1], ES2.LoadList<float>("Save_InventoryRodExp")[1]));
+		Assert.Equal(Expected(("C1", 1, 0, 1, true), ("D1", 2, 0.5f, 3, false)), Saved());
 		Assert.Equal("RodD1", Check.LastEvent("Enhance_Rod").Data["Base Rod "]);
 		Check.NoErrors();
 	}
@@ -108,6 +136,8 @@
 
 		Assert.Equal("You can't enhance without sacrificing a rod", Prep.Text("PopUp/Message"));
 		Assert.Equal(new[] { "D1", "D2" }, Owned());
+		// The refused enhance leaves the saved rods exactly as seeded.
+		Assert.Equal(Expected(("D1", 1, 0, 1, true), ("D2", 1, 0, 2, false)), Saved());
 		InventoryRodData rods = InventoryRodData.Instance;
 		// Exactly 100 EXP stays level 1 and 101 reaches 2, while any larger EXP stops at level 9.
 		Assert.Equal((1, 2, 9), (rods.GetLevelByExp(0, 100), rods.GetLevelByExp(0, 101), rods.GetLevelByExp(0, 1000000)));
@@ -129,13 +159,21 @@
 		Assert.Equal(("D2", "D3", 'D'), (fuse.Data["Base Rod"], fuse.Data["2nd Rod"], RodModel.Instance.GetRodData(made).rodClass));
 		// Both sources are removed and the new rod is appended at the end.
 		Assert.Equal(new[] { "D1", "C1", "C2", made }, ES2.LoadList<string>("Save_InventoryRodId"));
+		// The rods that stay keep their records, and the new rod is unequipped with no EXP.
+		List<(string id, int level, float exp, double time, bool equipped)> saved = Saved();
+		Assert.Equal(Expected(("D1", 1, 0, 1, true), ("C1", 9, 1, 4, false), ("C2", 9, 1, 5, false)), saved.Take(3));
+		Assert.Equal((made, 1, 0f, false), (saved[3].id, saved[3].level, saved[3].exp, saved[3].equipped));
 		Assert.Equal("Rod " + made, Prep.Text("FusionResult/RodName"));
 		// A second fusion in the visit, of C1 and C2 (now Rod1 and Rod2), keeps both new rods.
 		Prep.Play("click RodList/Rod1", "click RodList/Rod2", "click FuseButton", "wait 2");
 		string second = (string)Check.LastEvent("Fuse_Rod").Data["Result Rod"];
 		Assert.Equal(new[] { "D1", made, second }, ES2.LoadList<string>("Save_InventoryRodId"));
-		// Rods made by fusion start at level 1.
+		// Rods made by fusion start at level 1 with no EXP and unequipped; D1 and the first new
+		// rod keep their ages.
 		Assert.Equal(new[] { 1, 1, 1 }, ES2.LoadList<int>("Save_InventoryRodLevel"));
+		List<(string id, int level, float exp, double time, bool equipped)> after = Saved();
+		Assert.Equal(new[] { ("D1", 1, 0f, true), (made, 1, 0f, false), (second, 1, 0f, false) }, after.Select(r => (r.id, r.level, r.exp, r.equipped)));
+		Assert.Equal((1.0, saved[3].time), (after[0].time, after[1].time));
 		Assert.Equal('C', RodModel.Instance.GetRodData(second).rodClass);
 		Check.NoErrors();
 	}
@@ -149,10 +187,12 @@
 		Assert.Null(Host.FindOnScreen("RodList/Rod0"));
 		Prep.Play("click RodList/Rod1", "click FuseButton");
 
-		// With D2 as the base, C2 at Rod2 is hidden as another class, so Fuse runs with one slot
-		// empty.
+		// With D2 as the base, C2 at Rod2 and C1 at Rod3 are hidden as another class, so Fuse
+		// runs with one slot empty and leaves the saved rods as seeded.
 		Assert.Null(Host.FindOnScreen("RodList/Rod2"));
+		Assert.Null(Host.FindOnScreen("RodList/Rod3"));
 		Assert.Equal("One or both of the slot is empty", Prep.Text("Fuse/PopUp/Message"));
+		Assert.Equal(Expected(("D1", 1, 0, 1, true), ("D2", 9, 1, 2, false), ("C2", 9, 1, 3, false), ("C1", 9, 1, 4, false)), Saved());
 		// D2 gives its Fusion Item D3 or a random D; C2 gives C1 or a random C; D1 (no percentage) a random D.
 		RodFusionBase fusion = new GameObject("Fusion").AddComponent<RodFusionBase>();
 		// Each rod index is loaded as the base and fused 20 times, so both the item and the random
